On a predicting client, these particle effects are advanced by hand on every fixed step, however unimportant they look. For slow background effects such as smoke or dust, that is more simulation work than the result needs, and the component offers no way to ask for less. Please let each component be configured, in seconds, to advance its hand-stepped effects less often and in correspondingly longer steps. Effects must still progress at the same overall rate and must not run by themselves in between. Normal playback and components that leave the setting alone should behave as they do today.

In FixedUpdate, a client whose player is on a team and has prediction on reads StaticVariables.UnscaledDeltaTimeOrPause into deltaTime and goes straight into a loop over particleSystemEffects. The comment there says that every effect advances by that one step length. So the cadence of the manual work is tied to the fixed step, and the only public fields, particleSystemEffects and particleEmitterEffects, say which effects to run but not how often. Simulating an effect probably costs much the same for a tiny step as for a somewhat longer one, so slow smoke pays the full price for detail nobody notices.

What I want is a per-component interval in seconds. FixedUpdate gathers time in a private field, and the effects move only once the gathered time reaches the interval. I call the public field manualStepInterval and leave it at the float default of 0. Components already saved in scenes and prefabs have no value for it, so they should load with 0 as well.

The value 0 has to mean exactly what happens now. With a fixed-step time of 0.02, the present code sets deltaTime to 0.02 every time. With the new lines the pending time starts at 0, becomes 0.02, and the test 0.02 < 0 fails, so deltaTime is 0.02 and the pending time returns to 0. If the time source returns 0, as its name suggests it does during a pause, the test 0 < 0 also fails and the loops still run with 0, just as they do today. A negative interval likewise steps every time, so it needs no special handling.

With an interval of 0.05 and the same 0.02, the present code has no way to do anything but three steps of 0.02. The new code gathers 0.02, then 0.04, both below 0.05, and on the third fixed step reaches 0.06 and advances the effects by 0.06 in one go. The total effect time is the same after three fixed steps, but the work is done once instead of three times.

I hand the effects all of the gathered time rather than exactly one interval. Stepping by 0.05 and keeping 0.01 back would give a slightly steadier average cadence, but the effects would trail behind by a varying remainder, and a very long fixed step could leave several intervals owed, which would then need a loop. Spending everything keeps them level at each step and keeps the arithmetic trivial. The interval is therefore a minimum step, not an exact one, and the field comment says so.

A counter that steps on every nth fixed step would be the obvious alternative. I prefer seconds because the amount is already measured in time here, and because a count would change meaning if the project's fixed step changed. The drawback is rounding: repeated additions of 0.02 may land a hair under a round figure such as 0.1 and push the step to the next fixed step. No time is lost when that happens, so I do not add a tolerance.

The fixed steps on which nothing is due need more than a plain skip. A player who was spectating has effects in normal playback, and on joining a team nothing may have paused them yet when the first manual fixed step arrives. If I only waited, the systems would run by themselves for up to an interval and then receive the gathered time on top, moving twice as far as they should. So the waiting path must pause every system and disable every emitter each time.

That is precisely what the predicting branch of OnEnable does with its two loops. Rather than write them out a second time, I move them into a small private method, HoldEffects, and call it from both places. OnEnable still pauses the systems first and then disables the emitters, in the same order, so enabling the component behaves as before on that branch.

After holding, the waiting path returns from FixedUpdate. That would be wrong if it skipped something meant for this client, but the block further down requires the local player's team to be Team.Spec, while the path I am on has just required it not to be. The two cannot both apply, and I say so in a comment because a bare return in the middle of this method would otherwise look suspicious. It also lets the stepping loops stay as they are, without another level of nesting.

The pending time needs clearing where it stops being owed. OnEnable sets it to 0 before choosing a branch, so an effect that is disabled halfway through an interval and enabled again does not begin with a leftover from its previous life. The spectator block clears it too, since those effects run by themselves and time gathered earlier would be added on top if the player rejoined a team. At most a fraction of an interval is dropped there. If prediction is merely switched off, the remainder stays and counts toward the next manual step, which is fair as that time never reached the effects.

The cost is visible: the effects stand still between manual steps, so a large interval looks choppy, and fast effects such as muzzle flashes should stay at 0. That is why it belongs on each component rather than in a global setting. Several components enabled together with the same interval will also tend to come due on the same fixed step, which saves total work but does not spread it; staggering them can wait until someone needs it. The header comment has to change as well, since it describes one manual step per FixedUpdate.

A test should feed fixed steps of 0.02 and check that an interval of 0 advances the effects by 0.02 each time, and that 0.05 leaves them still twice and then advances them by 0.06. It should also cover moving from spectator to a team with a nonzero interval, expecting the systems paused and the emitters disabled on the first manual fixed step, before anything is due. Two more cases pin the resets: re-enabling partway through an interval, and spectating partway through one, should both start gathering from 0.

@@ -1,8 +1,9 @@
 /*
  * Lets a predicting client step these particle effects by hand instead of letting Unity run them.
  * When enabled, a client whose local player is on a team and has prediction on pauses the systems
- * and disables the emitters; everyone else plays them. FixedUpdate then advances each effect one
- * step manually, and for a spectating client it restores normal playback.
+ * and disables the emitters; everyone else plays them. FixedUpdate then advances each effect
+ * manually, on every fixed step or in the longer steps that manualStepInterval asks for, and for a
+ * spectating client it restores normal playback.
  */
 using System;
 using UnityEngine;
@@ -14,31 +15,30 @@
     public ParticleSystem[] particleSystemEffects;
     public ParticleEmitter[] particleEmitterEffects;
 
+    // Least time, in seconds, that a hand-stepped effect advances by at once. 0 steps the effects on
+    // every fixed step. Larger values save simulation work on slow background effects, but make
+    // their motion choppier. Normal playback ignores this.
+    public float manualStepInterval;
+
+    // Time gathered since the last manual step that the effects have not been advanced by yet.
+    private float pendingStepTime;
+
     public ParticlePredictionHelper()
     {
     }
 
     public virtual void OnEnable()
     {
+        // Time left over from before the effects were disabled is not owed to them any more.
+        pendingStepTime = 0f;
+
         // This test matches the inner test in FixedUpdate, so the effects paused here are the ones
         // FixedUpdate steps by hand.
         if (Network.isClient && GameManager.instance && GameManager.instance.localPlayerIndex >= 0 &&
             GameManager.instance.players[GameManager.instance.localPlayerIndex].team != Team.Spec &&
             PredictionManager.instance.usePrediction)
         {
-            var systemIndex = 0;
-            while (systemIndex < Extensions.get_length(particleSystemEffects))
-            {
-                particleSystemEffects[systemIndex].Pause();
-                systemIndex++;
-            }
-
-            var emitterIndex = 0;
-            while (emitterIndex < Extensions.get_length(particleEmitterEffects))
-            {
-                particleEmitterEffects[emitterIndex].enabled = false;
-                emitterIndex++;
-            }
+            HoldEffects();
         }
         else
         {
@@ -67,9 +67,21 @@
                 GameManager.instance.players[GameManager.instance.localPlayerIndex].team != Team.Spec &&
                 PredictionManager.instance && PredictionManager.instance.usePrediction)
             {
-                // Every effect advances by this one step length, taken from
-                // StaticVariables.UnscaledDeltaTimeOrPause.
-                var deltaTime = StaticVariables.UnscaledDeltaTimeOrPause();
+                // Time from StaticVariables.UnscaledDeltaTimeOrPause is gathered until it reaches
+                // manualStepInterval. With an interval of 0 every fixed step is due at once.
+                pendingStepTime += StaticVariables.UnscaledDeltaTimeOrPause();
+                if (pendingStepTime < manualStepInterval)
+                {
+                    // Not due yet, but the effects must still be held: after spectating they are
+                    // running on their own. The spectator block below cannot apply to a player on
+                    // a team, so returning skips nothing.
+                    HoldEffects();
+                    return;
+                }
+
+                // Every effect advances by all of the gathered time, so none of it is lost.
+                var deltaTime = pendingStepTime;
+                pendingStepTime = 0f;
                 var index = 0;
                 while (index < Extensions.get_length(particleSystemEffects))
                 {
@@ -99,6 +111,9 @@
         if (Network.isClient && GameManager.instance && GameManager.instance.localPlayerIndex >= 0 &&
             GameManager.instance.players[GameManager.instance.localPlayerIndex].team == Team.Spec)
         {
+            // The effects run by themselves now, so time gathered for a manual step is dropped.
+            pendingStepTime = 0f;
+
             var systemIndex = 0;
             while (systemIndex < Extensions.get_length(particleSystemEffects))
             {
@@ -115,6 +130,24 @@
         }
     }
 
+    // Stops every effect from running on its own, so that only manual steps advance it.
+    private void HoldEffects()
+    {
+        var systemIndex = 0;
+        while (systemIndex < Extensions.get_length(particleSystemEffects))
+        {
+            particleSystemEffects[systemIndex].Pause();
+            systemIndex++;
+        }
+
+        var emitterIndex = 0;
+        while (emitterIndex < Extensions.get_length(particleEmitterEffects))
+        {
+            particleEmitterEffects[emitterIndex].enabled = false;
+            emitterIndex++;
+        }
+    }
+
     public virtual void Main()
     {
     }
